The ring test checks the snap against 13.33 degrees where a slot is really 360 / 27. The error grows with each slot, so a ring that settles correctly on the third slot or beyond already fails the check. The snap distance and the first coasting step also ignore wrap-around at 0 degrees. Only a left-to-right drag is covered, and the tap test only checks the ring before it has moved. The checks should use the true slot size and the short way round. They should also cover a reversed drag and a tap on the front model after a spin.

Today the spin test drags the ring from x 200 to x 500 across 15 frames and reads the angle at release. It takes one more frame and requires that this first coasting step, computed as Mathf.Abs of the new angle minus the released one, exceeds 0.3. It then waits up to 200 frames for an iTween to appear on the ring and records that angle as snapFrom. After 120 more frames it checks two things: that the snap moved less than 13.33f / 2, and that the final angle plus 0.005, taken modulo 13.33f, is within 0.01 of zero. Last, it walks the children and checks that exactly those between 0.23 and 1.22 from the camera are hidden.

The slot check is wrong, and not by a little. A slot is 360 / 27, which is 13.3333 degrees, but the modulus is 13.33. Each slot adds about 0.00333 of error to the remainder. For slot 1 the angle is 13.3333, plus 0.005 gives 13.3383, and modulo 13.33 that is 0.0083, which still passes. For slot 2 the angle is 26.6667, plus 0.005 gives 26.6717, and the remainder is 0.0117, which fails the 0.01 tolerance. For slot 26 the angle is 346.667 and the remainder is about 0.092. So the check only accepts slots 0 and 1, and a ring that snaps perfectly anywhere else fails. Where the ring settles depends on how far it coasts from 20 degrees, so this is a real trap for the first tweak to the drag or the friction.

The snap-distance check has its own problem at 0 degrees. localEulerAngles.y lives in [0, 360). If the snap starts at 359.0 and lands on slot 0, it reads 0. The plain difference is then 359, far above 6.665, even though the ring only moved one degree. The first coasting step has the same flaw. It passes by accident when it wraps, because 359.8 to 0.4 gives an absolute difference of 359.4, and that number says nothing about how far or which way the ring turned.

I want one exact slot size in the file, so I add a constant equal to 360f / 27 next to the fields. I use it both for the half-slot bound and for the modulus. With it, slot 26 gives 346.667 + 0.005 = 346.672, and the remainder is 0.005 again, as the comment intends. The comment that says a slot is "≈ 13.33" becomes false, so I rewrite it. The new wording says a slot is exactly 360 / 27 and that the snap is measured the short way round.

For the short way round I use Mathf.DeltaAngle, which UnityEngine already provides and which returns the signed difference in [-180, 180]. The snap check becomes Mathf.Abs(Mathf.DeltaAngle(snapFrom, snapped)) < Slot / 2. The 359.0-to-0 case then gives 1 and passes, as it should. Strictly, Slot / 2 is 6.6667 against the old 6.665. The new figure is the true half slot the comment promises, not a relaxation of the intent.

The second gap is direction. Only one drag is tested, so a Rotate that ignored the sign of the drag would still pass. Comparing against an absolute direction would mean guessing how Rotate maps screen x to yaw, which I do not want to do. Instead I drag one way, let the ring snap, and then drag back the other way on the same ring. The two signed first steps must have opposite signs, so their product must be negative. This only needs the first step to be signed, and DeltaAngle gives that for free. I also keep the magnitude check above 0.3 on the reversed drag, so a drag that barely moves the ring cannot slip through.

To do both drags without copying forty lines, I turn the body of the current test into a helper. It takes the drag's start and end points, runs the drag, the coast frame, the iTween search, the 120-frame wait, the slot checks and the distance-hiding check, and returns the signed first step. The original test then builds the ring, sets 20 degrees, calls the helper with the same points as before, and asserts Mathf.Abs of the result above 0.3. That is the same threshold as today, now on a properly wrapped value. The drag still lasts 15 frames, because the helper passes 15 itself.

Moving the body into a helper lets me keep most of the existing lines in place. The method header becomes the helper's header, and the drag call takes its points from parameters. The first-step line uses DeltaAngle, and a return sits after the hiding loop. The iTween search and its comment about snapFrom and the 200-frame limit stay exactly as they are. I read the final angle once into a local, so that the assertion message and the modulus use the same value.

One edge case comes from running two spins on one ring. The second spin's snap search looks for an iTween on the ring. If the first snap's iTween were still attached, the search would find it at once and record a snapFrom taken mid-coast. After 120 frames the first tween has probably finished and removed itself, since the test already relies on the snap settling in that window, but this still has to be checked. If it turns out to linger, the second spin's check would show a snap of more than half a slot and point straight at it.

The third gap is the tap. The tap test finds the shown model nearest the camera right after BuildRing and checks that tapping it loads "model" plus its name. Nothing checks that after a spin the front model changes and a tap still loads the right scene. This is the case a user actually hits. I pull the front-model search into a helper that returns the nearest active child, and I use it in the existing tap test, whose behaviour does not change. A new test then spins the ring from 20 degrees, finds the new front model, asserts that one exists, taps its screen point and expects its scene to load.

I considered a test that taps empty screen and expects no load. Choosing a screen point that is surely clear of all 27 models would mean assuming the ring's radius, and that is layout I would only be guessing at, so I leave it out. The new tests rest only on what the file already relies on: the drag points, the 0.3 coasting threshold, the slot grid, the distance band and the "model" naming.

The file's opening comment says that BuildRing keeps the ring and camera in fields for the tests. I extend it to mention the shared spin-and-snap check, and to say that both drag directions and a tap after a spin are covered, so that the summary stays true. The leaf and info-point tests are untouched. No check is dropped: each existing assertion still runs, with the slot-size and wrap-around errors corrected.

@@ -2,7 +2,9 @@
  * Checks the ring of 27 models. It spins with a drag, coasts, snaps with an iTween to the nearest
  * of 27 slots, and hides models at middle distances from the camera. A tap on the front model
  * loads its scene. Also checks that the leaf follows its iTween path and that the info point pops
- * in at showY. BuildRing keeps the ring and the camera in fields for the tests.
+ * in at showY. BuildRing keeps the ring and the camera in fields for the tests, and SpinAndSnap
+ * drags the ring and checks the coast and the snap, so that both drag directions and a tap on the
+ * front model after a spin are checked too.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,8 @@
 {
 	GameObject ring;
 	Transform cam;
+	/// One of the 27 slots the ring snaps to, in degrees.
+	const float Slot = 360f / 27;
 
 	/// The ring: 27 models named 1..27 with colliders, laid out by Main and turned by Rotate; the camera at the front model.
 	void BuildRing()
@@ -34,11 +38,29 @@
 	{
 		BuildRing();
 		ring.transform.localRotation = Quaternion.Euler(0, 20, 0);
-		Player.Drag(new Vector2(200, 1250), new Vector2(500, 1250), 15);
+		float first = SpinAndSnap(new Vector2(200, 1250), new Vector2(500, 1250));
+		Assert.True(Mathf.Abs(first) > 0.3f, "first step " + first);
+	}
+
+	[Fact]
+	public void ReversedDragCoastsTheOtherWay()
+	{
+		BuildRing();
+		ring.transform.localRotation = Quaternion.Euler(0, 20, 0);
+		float right = SpinAndSnap(new Vector2(200, 1250), new Vector2(500, 1250));
+		float left = SpinAndSnap(new Vector2(500, 1250), new Vector2(200, 1250));
+		Assert.True(Mathf.Abs(left) > 0.3f, "first step " + left);
+		Assert.True(right * left < 0, "first steps " + right + " and " + left);
+	}
+
+	/// Drags the ring between two screen points, waits for the snap and checks where it lands and
+	/// which models are hidden. Returns the signed turn in degrees of the first frame after release.
+	float SpinAndSnap(Vector2 from, Vector2 to)
+	{
+		Player.Drag(from, to, 15);
 		float released = ring.transform.localEulerAngles.y;
 		Player.Frame();
-		float first = Mathf.Abs(ring.transform.localEulerAngles.y - released);
-		Assert.True(first > 0.3f, "first step " + first);
+		float first = Mathf.DeltaAngle(released, ring.transform.localEulerAngles.y);
 		// snapFrom stays -1 until a frame finds an iTween on the ring, which marks the start of
 		// the snap. The search gives up after 200 frames.
 		float snapFrom = -1;
@@ -49,11 +71,12 @@
 		}
 		Assert.True(snapFrom >= 0, "no snap");
 		Player.Frame(120);
-		// The snap moves less than half a slot, where a slot is 360 / 27 ≈ 13.33 degrees. It lands
-		// on a multiple of a slot, and the added 0.005 stops a value just under a multiple from
-		// wrapping to near 13.33.
-		Assert.True(Mathf.Abs(snapFrom - ring.transform.localEulerAngles.y) < 13.33f / 2, snapFrom + " snapped to " + ring.transform.localEulerAngles.y);
-		Scene.Near(0, (ring.transform.localEulerAngles.y + 0.005f) % 13.33f, 0.01f);
+		float snapped = ring.transform.localEulerAngles.y;
+		// The snap moves less than half a slot, where a slot is exactly 360 / 27 degrees, measured
+		// the short way round so that a snap across 0 counts as small. It lands on a multiple of a
+		// slot, and the added 0.005 stops a value just under a multiple from wrapping to near Slot.
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(snapFrom, snapped)) < Slot / 2, snapFrom + " snapped to " + snapped);
+		Scene.Near(0, (snapped + 0.005f) % Slot, 0.01f);
 		foreach (Transform child in ring.transform)
 		{
 			float d = Vector3.Distance(child.position, cam.position);
@@ -61,17 +84,37 @@
 			// are hidden.
 			Assert.Equal(d <= 0.23f || d > 1.22f, child.gameObject.activeSelf);
 		}
+		return first;
 	}
 
 	[Fact]
 	public void TapOnAModelLoadsItsScene()
 	{
 		BuildRing();
+		Transform front = FrontModel();
+		Player.Tap(Camera.main.WorldToScreenPoint(front.position));
+		Assert.Equal("model" + front.name, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TapAfterASpinLoadsTheNewFrontModelsScene()
+	{
+		BuildRing();
+		ring.transform.localRotation = Quaternion.Euler(0, 20, 0);
+		SpinAndSnap(new Vector2(200, 1250), new Vector2(500, 1250));
+		Transform front = FrontModel();
+		Assert.NotNull(front);
+		Player.Tap(Camera.main.WorldToScreenPoint(front.position));
+		Assert.Equal("model" + front.name, Application.loadedLevelName);
+	}
+
+	/// The shown model nearest the camera.
+	Transform FrontModel()
+	{
 		Transform front = null;
 		foreach (Transform child in ring.transform)
 			if (child.gameObject.activeSelf && (front == null || Vector3.Distance(child.position, cam.position) < Vector3.Distance(front.position, cam.position))) front = child;
-		Player.Tap(Camera.main.WorldToScreenPoint(front.position));
-		Assert.Equal("model" + front.name, Application.loadedLevelName);
+		return front;
 	}
 
 	[Fact]
